When a grid's column definitions are saved, each displayed column's width goes to the first definition whose main or second caption matches. If two columns share a caption, one definition gets the last width and the other keeps an outdated one, so resized layouts come back wrong. Each displayed column should update its own definition, in order, with main captions taking precedence over second captions. Surplus columns sharing a caption should still end with the last width winning. A column without a caption should change nothing, and a grid without definitions should save as having none instead of failing. The saved format must stay the same.

The widths a user drags in the designer reach the saved file through one place: the getter that hands the definitions out. It walks the displayed columns, and for each one it walks `_ColumnSet` until it finds a definition whose `Text` or `Text2` equals the caption. It copies the width there and stops looking. That is fine as long as every caption belongs to exactly one definition, and nothing in this code makes sure of that.

The cause of the trouble is that the search has no memory. Every displayed column starts again at the first definition, whether or not an earlier column has already delivered its width there. Take two definitions that both have the main caption "Area", with widths 15 and 20, and two displayed columns "Area" resized to 25 and 30. The present loop writes 25 into the first definition, then 30 over it, and never reaches the second. The result is 30 and 20, when the user set 25 and 30.

There is a second way to go wrong, through the `||` between the two captions. Suppose the first definition has `Text` "Area" and `Text2` "Height" at width 15, and the second has `Text` "Height" at width 20. The grid displays "Area" at 25 and "Height" at 40. Today "Height" stops at the first definition because its second caption matches, so the outcome is 40 and 20. The definition that really carries "Height" as its main caption is passed over only because it comes later.

So what I need is a pairing between displayed columns and definitions, not a fresh lookup per column. A definition that has received a width counts as claimed, and the next column with the same caption moves on to the next free one. In the first example that gives 25 and 30. Captions are still the link, because a caption and a width are all this code uses of a displayed column.

I considered pairing purely by position, the first displayed column with the first definition and so on. That is simpler, but it breaks as soon as a definition is not displayed or the displayed order differs, and then every width after the gap lands in the wrong place. The present caption search copes with both cases, and I do not want to lose that. Order therefore only decides between columns that share a caption.

I also considered sorting it out inside the single nested loop, with a claimed mark per definition and the same `||` condition. That cures the first example but leaves a second caption able to take a definition before the column showing its main caption gets a turn. So I run the claiming twice over all the displayed columns, first on `Text` and then on `Text2` for whatever is still unplaced. In the second example "Area" takes the first definition and "Height" takes the second during the main caption round, which gives 25 and 40.

Surplus columns need a decision. If a single definition "Area" is displayed twice, at 25 and 30, the present loop ends with 30, because the last write wins. I keep that result: a column that finds no free definition shares the first one already claimed under the same caption. With three "Area" columns at 25, 30 and 35 against two definitions, the first definition still ends at 35 as it does now, and the second gets 30 instead of staying outdated.

For that I record the caption a definition was claimed by, and not just a yes or no. It matters when one definition has `Text` "Area" and `Text2` "Height" and the grid displays both "Area" at 25 and "Height" at 40. Today the later column wins and the definition becomes 40. With the claiming caption remembered, "Height" finds nothing claimed as "Height" and leaves the definition alone, so it stays at 25. That is a deliberate change in result, and it follows from main captions taking precedence.

A displayed column whose caption is null is a quieter fault. In C# null equals null for strings, so such a column matches the first definition without a second caption and overwrites its width. The caption test on the definition therefore answers false for null, and the sharing step skips null captions as well. The second check is needed because null also marks a free definition there. An empty caption is different: it is a real string, it may equal an empty `Text`, and it goes on matching.

A grid that has no definitions also needs care. The present getter returns null when nothing is displayed, but as soon as there is one displayed column it reads the length of a null `_ColumnSet` and throws. My pairing needs that length up front, so without a check it would fail even where the present code does not. Returning early leaves the null in place and hands it out in both cases, which is the honest answer for a set that does not exist.

The pairing leans on an assumption worth writing down: where captions repeat, the displayed columns are built in the same order as their definitions. `ResultGrid` overrides `OnColumnsLoaded`, and it probably builds its columns from the set in order, though that still has to be checked, as do the other grids. I put the expectation in the comments on `OnColumnsLoaded` and `GetBaseColumns`, since those are the hooks where a subclass settles the order. If the first of two equal captions is not displayed, its definition still receives the width of the other, exactly as it does today, because captions alone cannot tell the two apart.

Nothing about the stored form moves. The state of the pairing lives in two local arrays and is gone once the getter returns, so no field joins the definition and the XML keeps its shape. The caption test becomes a method on `DataColumn`, which the serializer does not write out. The constructors keep their signatures, so calls such as the one that makes the "AreaHeight" column in `ReportCalibrationTable` compile and behave as before. Files already saved with a wrong width load with that width and are put right the next time the grid is saved with its columns at the desired size.

Cost is no concern. The work is at most three walks over displayed columns times definitions instead of one, for what is probably a few dozen columns at the most. Reading the property repeatedly is also safe: with the same displayed columns the same pairs form again and the same widths are written, so a second read changes nothing after the first.

Tests should use a small subclass that fills the displayed columns and `_ColumnSet` directly, then read the definitions back. They should pin 25 and 30 for the repeated main caption, 25 and 40 for the main caption against an earlier second caption, and 30 for one definition displayed twice. They should also show that a null caption alters no width, that a definition which is not displayed keeps the width it had, and that a missing set comes back as null with columns on display. A column matched only through `Text2` belongs there too, because that path now runs in its own round and is the easiest to break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Grid whose column definitions are saved to XML as a ColumnSet of DataColumn entries, with each
- * entry's width updated from the displayed columns when it is saved. Subclasses supply base
+ * entry's width updated from the displayed columns when it is saved. Displayed columns are paired
+ * with their entries by caption, each column with an entry of its own. Subclasses supply base
  * columns, reload data and react to loaded columns through virtual hooks that do nothing here.
  */
 using System.Xml.Serialization;
@@ -22,7 +23,10 @@
 		/// </summary>
 		public class DataColumn
 		{
+			// Main caption. A displayed column showing it comes first when widths are taken over.
 			public string	Text;
+			// Second caption, null if there is none. It counts only for displayed columns that
+			// found no free definition by main caption.
             public string Text2;
             public float	Width;
 
@@ -106,8 +110,19 @@
                 fCalculatedSum = 0;
 				IsSumable = bIsSumable;
 			}
-		}
-
+
+			/// <summary>
+			/// Tells whether the caption equals Text, or Text2 if bSecondText is set. A null
+			/// caption equals neither.
+			/// </summary>
+			public bool HasCaption(string sCaption, bool bSecondText)
+			{
+				return (sCaption != null) && (sCaption == (bSecondText ? Text2 : Text));
+			}
+		}
+
+		// The definitions, null if the grid has none. Captions may occur more than once; their
+		// order then decides which displayed column belongs to which definition.
 		protected DataColumn[]	_ColumnSet;
 
 		public SaveableColumnGrid()
@@ -124,11 +139,35 @@
 			ReportControl = new DataGridControl(this);
 		}
 
+		/// <summary>
+		/// Definitions a subclass starts with. Those sharing a caption have to be in the order in
+		/// which their columns are displayed.
+		/// </summary>
         public virtual DataColumn[] GetBaseColumns()
         {
             return null;
         }
 
+		/// <summary>
+		/// Copies the width of each displayed column into the definition it belongs to.
+		/// Definitions without a displayed column keep their width.
+		/// </summary>
+		private void TakeOverDisplayedWidths()
+		{
+			if(_ColumnSet == null)
+				return;
+
+			// The caption each definition was claimed by, null while it is free.
+			string[] ClaimedAs = new string[_ColumnSet.Length];
+			bool[] Placed = new bool[_Columns.Count];
+
+			// Main captions go first for all columns, so that a second caption never takes a
+			// definition away from the column showing its main caption.
+			ClaimDefinitions(false, ClaimedAs, Placed);
+			ClaimDefinitions(true, ClaimedAs, Placed);
+			ShareClaimedDefinitions(ClaimedAs, Placed);
+		}
+
 		public virtual void Reload()
 		{
 
@@ -142,21 +181,9 @@
 		{
 			get
 			{
-				// Before handing the definitions out, copies each displayed column's width into
-				// the first definition whose Text or Text2 equals its caption, so widths resized
+				// Brings the definitions up to date before handing them out, so widths resized
 				// in the designer get saved.
-				for(int i= 0; i < _Columns.Count; i++)
-				{
-					for(int j = 0; j < _ColumnSet.Length; j++)
-					{
-						if((_Columns[i].Text == _ColumnSet[j].Text) ||
-							(_Columns[i].Text == _ColumnSet[j].Text2))
-						{
-							_ColumnSet[j].Width = _Columns[i].Width;
-							break;
-						}
-					}
-				}
+				TakeOverDisplayedWidths();
 
 
 				return _ColumnSet;
@@ -172,6 +199,58 @@
 		}
 
 
+		/// <summary>
+		/// Gives each displayed column not yet placed the first free definition with its caption
+		/// and copies the width there. Compares with Text2 instead of Text if bSecondText is set.
+		/// </summary>
+		private void ClaimDefinitions(bool bSecondText, string[] ClaimedAs, bool[] Placed)
+		{
+			for(int i = 0; i < Placed.Length; i++)
+			{
+				if(Placed[i])
+					continue;
+
+				for(int j = 0; j < _ColumnSet.Length; j++)
+				{
+					if((ClaimedAs[j] == null) &&
+						_ColumnSet[j].HasCaption(_Columns[i].Text, bSecondText))
+					{
+						_ColumnSet[j].Width = _Columns[i].Width;
+						ClaimedAs[j] = _Columns[i].Text;
+						Placed[i] = true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles displayed columns left over because there are more of them than definitions:
+		/// they share the first definition claimed by the same caption, and the last width wins.
+		/// </summary>
+		private void ShareClaimedDefinitions(string[] ClaimedAs, bool[] Placed)
+		{
+			for(int i = 0; i < Placed.Length; i++)
+			{
+				// A null caption would be taken for the mark of a free definition.
+				if(Placed[i] || (_Columns[i].Text == null))
+					continue;
+
+				for(int j = 0; j < _ColumnSet.Length; j++)
+				{
+					if(ClaimedAs[j] == _Columns[i].Text)
+					{
+						_ColumnSet[j].Width = _Columns[i].Width;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after a new set was loaded. Subclasses building displayed columns here have to
+		/// keep the order of the set among columns that share a caption.
+		/// </summary>
 		public virtual void OnColumnsLoaded()
 		{}
 	}
